Moving a disc spine label currently stores whatever anchor the move produces, so the code that owns the widget cannot keep a label out of places where it makes no sense. Let the owner optionally supply a rule that accepts or refuses the anchor a move would store. A refused move must leave the label untouched. Without a rule, moves must behave as they do today.

OnMoveAnnotation adds the patient-space delta to the current AnchorPoint, passes the sum to CreateDiscSpineLabel and assigns the result straight to AnnotationState.Value. Nothing stands between the computed position and the assignment, so every delta is accepted. An owner that wants disc labels to stay inside some region could only react after the state already holds the unwanted label, and by then anything that follows that state has probably seen it. The decision has to be made before the assignment.

I will add a public settable property, IsAnchorAllowed, of type Func<Vector3, bool>, and consult it inside OnMoveAnnotation. A constructor parameter would also work, but AnnotationsOverlay already constructs this widget with a long positional argument list, and a rule that most owners never need does not belong there. A property also lets the owner change the rule later. I prefer a yes-or-no test to a function that returns a corrected position, because a corrected position raises the question of whether GetAnchorPoint should run before or after the correction. With a test, the label either moves exactly as it does now or does not move.

The rule should judge the anchor that would really be stored. The existing comment says that the sum is handed to GetAnchorPoint, so the stored anchor may differ from the plain sum. For that reason I build the moved label first and test its AnchorPoint, at the cost of one discarded object when the rule refuses. I also read the current label once into a local, so that the copied fields and the starting anchor come from the same value.

Take an anchor of (10, 0, 0) and a delta of (2, 1, 0). Today (12, 1, 0) goes to GetAnchorPoint and the resulting label is always assigned. With IsAnchorAllowed left null, the new code does the same. With a rule that returns false for the resulting anchor, the method returns before the assignment and the state keeps the label at (10, 0, 0). If the next delta leads to an anchor that the rule accepts, that move starts again from (10, 0, 0), because refused deltas are not accumulated. A label that already sits at an anchor the rule would refuse is not relocated; it can still move to any accepted anchor.

The header comment says that a move assigns the new label as the state's whole value, which is no longer always true, so it needs the exception added. The summary on OnMoveAnnotation needs the same. Tests should pin down three things: a null rule still assigns the moved label, a refusing rule leaves the very same label instance in the state with no assignment, and the rule receives the AnchorPoint of the rebuilt label rather than the raw sum.

@@ -3,7 +3,8 @@
  * to the generic base, keeps the message source factory and builds a
  * DiscSpineLabelAnnotationGraphic as the widget's graphic. A move does not edit the current label
  * in place. It builds a new DiscSpineLabel at the shifted position and assigns it as the
- * annotation state's whole value.
+ * annotation state's whole value, unless IsAnchorAllowed is set and refuses the new anchor. A
+ * refused move leaves the annotation state as it was.
  */
 using Valvaren.Hrs.DomainObjects.Annotations;
 using Valvaren.Hrs.Framework;
@@ -56,12 +57,31 @@
 
 
         /// <summary>
+        /// Optional rule for the anchor that a move would store, in patient coordinates. It is
+        /// given the anchor of the rebuilt label, after GetAnchorPoint has been applied, and
+        /// returns false to refuse the move. When it is null, the default, every move is accepted.
+        /// </summary>
+        public Func<Vector3, bool> IsAnchorAllowed { get; set; }
+
+        /// <summary>
         /// The delta is in patient coordinates and is added to the current anchor. For example, an
-        /// anchor (10, 0, 0) moved by (2, 1, 0) hands (12, 1, 0) to GetAnchorPoint.
+        /// anchor (10, 0, 0) moved by (2, 1, 0) hands (12, 1, 0) to GetAnchorPoint. If
+        /// IsAnchorAllowed refuses the resulting anchor, the whole move is dropped and the
+        /// annotation state is not assigned.
         /// </summary>
         public override void OnMoveAnnotation(Vector3 locationDeltaInpatient)
         {
-            AnnotationState.Value = CreateDiscSpineLabel(AnnotationState.Value, AnnotationState.Value.AnchorPoint + locationDeltaInpatient);
+            SpineLabel<DiscLabel> currentLabel = AnnotationState.Value;
+            SpineLabel<DiscLabel> movedLabel = CreateDiscSpineLabel(currentLabel, currentLabel.AnchorPoint + locationDeltaInpatient);
+
+            // Test the anchor of the rebuilt label, because GetAnchorPoint may have changed the
+            // shifted position.
+            if (IsAnchorAllowed != null && !IsAnchorAllowed(movedLabel.AnchorPoint))
+            {
+                return;
+            }
+
+            AnnotationState.Value = movedLabel;
         }
 
     }
